A player with some personality attributes missing gets a development score that looks just as firm as that of a fully known player. Ambition alone can be absent and the figure gives no hint of how far it might move once the attribute is filled in. Callers should be able to ask for the lowest and highest score the missing personality attributes still allow, on the same whole-number scale. The two ends should match when none is missing, and there should be no answer when there is no score. Existing scores must not change.

Today a driver whose value is zero or below is skipped: neither its value nor its weight enters the average, and the remaining weight is the denominator. That is a sound best guess, since an absent driver never counts as a low one. The result is then rounded to one whole number, and the information about how much was skipped is lost. Nothing in the returned `int?` separates a complete reading from one that rests on a bit over two-thirds of the weight.

The useful answer is a pair of ends: what the score would be if every missing driver turned out as bad as possible, and what it would be if every one turned out as good as possible. I considered exposing only the share of weight present, which the loop already accumulates. That is simpler, but it leaves each caller to translate a fraction into points on the 0-20 scale, and the translation depends on the mapping and the youth lift that belong here. A range in score points can be read directly.

To avoid a second copy of the arithmetic, I move the body of `Exact` into a private `Compute` that takes an optional `missingAs`. `Exact` passes null and keeps the skipping behaviour; the new `ScoreRange` calls it with 1 and then with 20. Rounding also moves into one small helper, so both ends round away from zero at the midpoint, exactly as `Score` does. If the range rounded differently, it could disagree with the score by a point for a complete player, which would be absurd.

Inversion needs care. For an inverted driver, the raw value 20 is the worst one, because the sum uses 21 minus the value. If `missingAs` went through that same expression, the low end would take the best possible figure for that driver. I therefore treat `missingAs` as a rating that is already the right way round, 1 worst and 20 best, and add it to the sum without inverting it.

The completeness check must keep looking at real data only. If assumed weight went into `weightPresent`, a player with almost nothing known would pass the two-thirds test and receive a very wide range where the score itself is null. So assumed weight goes into its own `weightAssumed`, which joins only the denominator. When `missingAs` is null that variable stays at 0.0, so the division in `Exact` yields the value it yields now.

Take a player without Ambition, whose weight is 0.292, with every other driver rated 14 and no youth lift. The present lines divide by the remaining 0.708, get an average of 14, and after mapping 1-20 onto 0-20 give about 13.7, so the score is 14. That stays. The new range assumes 1 and then 20 for Ambition: the averages become about 10.2 and 15.75, which map to about 9.7 and 15.5, so the answer is 10 to 16. With all six drivers rated 14, both ends are 14.

Adaptability and age are not drivers, and a missing one gives no lift. I leave that as it is for both ends, so the range speaks only about the personality attributes. Letting an unknown age widen the top end would mix two kinds of uncertainty, and the remarks on the new method say plainly that it does not happen. Callers of `Score` pass their inputs by `in` or `ref` and keep the same signature, so nothing has to change for them.

Tests should pin the Ambition example at 14 with a range of 10 to 16, equal ends for a complete player, and null from both methods when less than two-thirds of the weight is present. One more case should leave only the inverted driver empty and check that the low end is no higher than the high end before rounding hides it, probably by choosing values close to a midpoint. For attributes within 1-20, the score should always lie inside the range.

@@ -94,16 +94,43 @@
         /// </remarks>
         public static int? Score(in DevelopmentInputs inputs)
             => Exact(in inputs) is { } exact
-                ? (int)Math.Round(exact, MidpointRounding.AwayFromZero)
+                ? Round(exact)
                 : null;
 
         /// <summary>
+        /// The lowest and highest <see cref="Score"/> that the player's missing
+        /// drivers still allow.
+        /// </summary>
+        /// <remarks>
+        /// Both ends are the same when no driver is missing. A missing
+        /// adaptability or age does not widen the range: it gives no lift, just
+        /// as in the score. <c>null</c> whenever the score is.
+        /// </remarks>
+        public static (int Low, int High)? ScoreRange(in DevelopmentInputs inputs)
+            => Compute(in inputs, missingAs: 1) is { } low
+                && Compute(in inputs, missingAs: 20) is { } high
+                    ? (Round(low), Round(high))
+                    : null;
+
+        /// <summary>
         /// The exact value, before rounding.
         /// </summary>
         public static double? Exact(in DevelopmentInputs inputs)
+            => Compute(in inputs, missingAs: null);
+
+        private static int Round(double exact)
+            => (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The exact value, with every missing driver rated
+        /// <paramref name="missingAs"/>, from 1 (worst) to 20 (best), or skipped
+        /// when that is <c>null</c>.
+        /// </summary>
+        private static double? Compute(in DevelopmentInputs inputs, int? missingAs)
         {
-            // Raw, not imputed: an empty driver is skipped outright, and the
-            // score is computed over the weight that is present.
+            // Raw, not imputed, unless missingAs says otherwise: an empty driver
+            // is skipped outright, and the score is computed over the weight
+            // that is present.
             var v = new[]
             {
                 inputs.Professionalism,
@@ -116,6 +143,7 @@
 
             double weightedSum = 0.0;
             double weightPresent = 0.0;
+            double weightAssumed = 0.0;
             double weightAll = 0.0;
             // v is indexed by driver position, so its order must match Drivers exactly.
             for (int k = 0; k < Drivers.Count; k++)
@@ -123,8 +151,8 @@
                 var d = Drivers[k];
                 weightAll += d.Weight;
                 int value = v[k];
-                // Zero or below counts as missing. The driver's weight leaves both the sum and the
-                // denominator, so an absent driver never counts as a low one.
+                // Zero or below counts as missing. Without missingAs the driver's weight leaves both
+                // the sum and the denominator, so an absent driver never counts as a low one.
                 if (value > 0)
                 {
                     // Inverting with 21 - value keeps the 1-20 range, so 20 becomes 1 and 1
@@ -132,6 +160,13 @@
                     weightedSum += (d.Inverted ? 21 - value : value) * d.Weight;
                     weightPresent += d.Weight;
                 }
+                else if (missingAs is { } assumed)
+                {
+                    // Already worst-to-best, so never inverted. Example: without Ambition (0.292)
+                    // and the rest averaging 14, assuming 1 gives 14 * 0.708 + 1 * 0.292 = 10.2.
+                    weightedSum += assumed * d.Weight;
+                    weightAssumed += d.Weight;
+                }
             }
 
             // The weights total 1.000, so at least 0.667 must be present. Without Professionalism
@@ -142,7 +177,7 @@
 
             // Passing the check above guarantees weightPresent is above zero. With inputs in 1-20
             // this average also stays in 1-20.
-            double driverRaw = weightedSum / weightPresent;
+            double driverRaw = weightedSum / (weightPresent + weightAssumed);
 
             // Map the weighted 1-20 average onto 0-20, so a skipped driver does
             // not drag the score down and the result stays on the 0-20 scale.
